The tap tests check that the first rank of Tap costs 100, that it sets TAP to 2 and that it offers the next rank at 160. No test checks that a bought rank changes what a tap on Happy actually scores. The link between buying Tap and the score it gives is the heart of the game, and it is untested. I want a case that taps before and after buying Tap ranks and checks the score each tap adds. I also want the repeated tap loops in these tests made shorter, so the new case stays easy to read.

The file drives the game with typed commands. Three tests reach Happy with the same four-line loop, a `for` whose body is only `play.Do( "tap 0 0" )`. One taps five times, one eight and one ten. The counts matter and the loop shape does not, so a small private helper in the test class, `TapHappy( play, times )`, says the same thing in one line. That helper is the obvious tool for a new case that needs several batches of taps, and replacing the three loops with it changes no behaviour. Each loop still issues one `tap 0 0` command per tap, in order, and does nothing between them.

The real gap is in `UpgradesUnlockByTapsOpenTheirMenuAndBuyingTakesTheCostOrFlashes`. After `press upgrade 0` it asserts `tap.curValue` is 2.0 and that the panel now says "Increase TAP to 3" for "160". Nothing ever taps again after that. The first test pins one tap to `cumTotalTapScore` of 1.0 with a floating "+1", but only with no ranks bought. A regression where buying Tap raises `curValue` without feeding it into the tap score would pass every test here.

The new case, `BuyingTapRanksRaisesWhatEachTapScores`, works like this. It waits five seconds so the start show is over, as the other tap tests do. It taps six times, which the existing test shows is exactly what unlocks Tap, and checks that those six taps gave a `cumTotalTapScore` of 6.0. That ties the baseline to the same one-per-tap rule the first test uses. It then opens the Taps menu and buys one rank. It closes the menu with `upgradeClickOffMenuButton` and waits a second before tapping again. The existing test shows that the panels are hidden a second after closing, and I do not want the next `tap 0 0` to land on an open menu instead of Happy.

I measure against `cumTotalTapScore` and not `scoreCurrent`. The stipend pays 100 a second into `scoreCurrent` while commands run, so the current score drifts between any two reads. The cumulative tap score only moves when a tap lands. With TAP at 2 a single tap should move it from 6.0 to 8.0, and the look should show `- ON "+2"` in the same form the first test uses for "+1". Under the old rule of one per tap it would read 7.0 and show "+1", so the assertion separates the two cleanly.

Then I repeat the cycle for the second rank. I reopen the menu, press `upgrade 0` again, check `curValue` is 3.0 and close the menu. Two more taps should then add 6, not 2 and not 4. Two taps instead of one guard against a rule that only applies the new value to the first tap after a purchase.

Affordability needs a check so the second press does not hit the "cant afford" path. After the five-second wait the stipend alone has paid about 500, and the six taps add 6. The first rank takes 100, and by the second press at least another second of stipend has come in, so the score is well above the 160 asked. The existing test already relies on the first rank being affordable after the same five seconds and six taps, since it asserts the panel is cyan.

I also assert the rank count on the second purchase, through `curValue` reaching 3.0. If the press were refused, `curValue` would stay at 2.0 and that assertion fails before the tap arithmetic can mislead. The first purchase is guarded the same way by checking `curValue` is 2.0 before tapping.

There are edge cases I accept rather than chase. If a tap landing in the first second after closing the menu were still swallowed, the first post-purchase assertion would fail loudly, not silently. The floating text check uses `Contains`, so a lingering "+1" from earlier taps does not interfere, as long as "+2" is among the floating texts. I do not assert on the tap sound count, because nothing in these tests shows how that counter behaves over several taps.

The helper goes at the top of the class, where a reader meets it before its first use. It takes the `Play` explicitly instead of storing state, which keeps each test's `using` block the only owner of its session. The three existing loops become `TapHappy( play, 5 )`, `TapHappy( play, 8 )` and `TapHappy( play, 10 )`, and their comments stay true because the tap counts are unchanged. The new test goes at the end of the class, after the token test.

@@ -11,6 +11,15 @@
 // Tapping Happy, auto income, upgrades, levels and tokens.
 public class TapGameTests
 {
+	// Taps Happy at the origin the given number of times, one command per tap.
+	private static void TapHappy( Play play, int times )
+	{
+		for( int i = 0; i < times; i++ )
+		{
+			play.Do( "tap 0 0" );
+		}
+	}
+
 	[Fact]
 	public void TappingHappyScoresFloatsPlusNPlaysATapSoundAndDropsACircle()
 	{
@@ -73,10 +82,7 @@
 		using( Play play = new Play() )
 		{
 			play.Do( "wait 5" );
-			for( int i = 0; i < 5; i++ )
-			{
-				play.Do( "tap 0 0" );
-			}
+			TapHappy( play, 5 );
 			// Five taps are one short of unlocking Tap, so its menu button does not show yet; the
 			// sixth tap brings it.
 			Assert.DoesNotContain( "menuTapsButton", play.Do( "wait 0.1", "look" ) );
@@ -152,10 +158,7 @@
 		using( Play play = new Play() )
 		{
 			play.Do( "wait 5" );
-			for( int i = 0; i < 8; i++ )
-			{
-				play.Do( "tap 0 0" );
-			}
+			TapHappy( play, 8 );
 			// The three XP presses come after the taps and before any menu is opened, and the
 			// level text must still match the level reached.
 			string look = play.Do( "press DoTestPlusXP", "press DoTestPlusXP", "press DoTestPlusXP", "wait 5", "look" );
@@ -174,10 +177,7 @@
 			Assert.Null( play.gm.upgradeTokensFromBliss1 );
 			Assert.Null( play.gm.upgradeTokensFromMinigame1 );
 			play.Buy( "Tokens From Taps" );
-			for( int i = 0; i < 10; i++ )
-			{
-				play.Do( "tap 0 0" );
-			}
+			TapHappy( play, 10 );
 			// After Tokens From Taps is bought, ten taps release exactly one token.
 			ObjTappable token = play.gm.spawner.objTokens.Single();
 			Assert.Contains( "token appears", play.Do( "look" ) );
@@ -205,4 +205,36 @@
 			Assert.Equal( 1, boost.numTimesUpgraded );
 		}
 	}
+
+	[Fact]
+	public void BuyingTapRanksRaisesWhatEachTapScores()
+	{
+		using( Play play = new Play() )
+		{
+			play.Do( "wait 5" );
+			// Six taps unlock Tap, and until a rank is bought each of them scores 1.
+			TapHappy( play, 6 );
+			Assert.Equal( 6.0, play.gm.cumTotalTapScore );
+
+			Upgrade tap = play.Upgrade( "Tap" );
+			play.Do( "wait 0.1", "press menuTapsButton", "press upgrade 0" );
+			Assert.Equal( 2.0, tap.curValue );
+			// The menu is closed first so the next tap lands on Happy.
+			play.Do( "press upgradeClickOffMenuButton", "wait 1" );
+
+			// With TAP at 2 the next tap scores 2 and floats +2.
+			double before = play.gm.cumTotalTapScore;
+			string look = play.Do( "tap 0 0", "look" );
+			Assert.Equal( before + 2, play.gm.cumTotalTapScore );
+			Assert.Contains( "- ON \"+2\"", look );
+
+			// The second rank, at 160, raises TAP to 3, and every tap after it scores 3.
+			play.Do( "press menuTapsButton", "press upgrade 0" );
+			Assert.Equal( 3.0, tap.curValue );
+			play.Do( "press upgradeClickOffMenuButton", "wait 1" );
+			before = play.gm.cumTotalTapScore;
+			TapHappy( play, 2 );
+			Assert.Equal( before + 6, play.gm.cumTotalTapScore );
+		}
+	}
 }
